The family boss ranking table can only be read one record at a time by id, or as one flat list that follows no guaranteed order. That flat list is a single shared instance, so a screen that sorts it for itself rearranges it for everyone else. Callers should be able to get all records ordered by id, lowest first or, on request, highest first, in a list they can freely edit. It should reflect the most recently loaded table, and be empty before loading and after teardown. The existing flat list must keep behaving exactly as it does now.

The only whole-table access today is getEliteMonsterTopVOList. It copies the values of dic into eliteMonsterTopVOList on the first call and hands back that same instance from then on. The order is whatever dic yields when enumerated, which is not something to build a ranking display on. Anyone who needs the records by id has to sort the result.

Sorting the result is where it gets awkward. Because every caller receives the same object, a sort done in one place is seen in all others. FamilyBossNewView takes the list and keeps it in a member of its own, so it holds a reference to the shared instance and not a private copy. A second screen wanting the highest id first would silently flip the order under that view. The safe route today is to copy first and sort afterwards, which each caller has to know and repeat.

I could sort the shared list when it is first filled, but that changes the order the present caller receives, and it does nothing about a caller wanting the opposite direction. A direction parameter on getEliteMonsterTopVOList is no better: either it reorders the shared instance, or the same method returns a shared list in one mode and a private one in the other. So I want a separate method, getVOListOrderById, with an optional descending argument that defaults to false, and I leave the old method's body alone.

The sorting itself only needs to happen once per loaded table. The class already has an empty analyse step, which is the natural home for data derived from dic. There I copy the keys into a List<int>, sort it and keep it as sortedIds. Plain ints sort with the default ordering, so no comparer or delegate is needed, and since ids are dictionary keys there are no ties to settle. This relies on analyse running after load has put the new table into dic, which is the one thing to check in load.

Each call to getVOListOrderById walks sortedIds, looks each record up in dic and adds it to a new list, then reverses that list if descending is true. The caller can sort, trim or clear what it gets without touching anyone else. The records inside are still the shared objects, so changing a field on one is visible everywhere; I state that in the summary comment so nobody takes this for a deep copy.

Take a table whose records enumerate as ids 3, 1, 2. getEliteMonsterTopVOList gives 3, 1, 2 now and still does afterwards. getVOListOrderById() gives 1, 2, 3, and passing true gives 3, 2, 1. If a later load brings in ids 1 to 4, the flat list, once filled, still holds its three old records, while the ordered result has all four, because sortedIds is replaced along with the table.

Two states at the edges matter. Before any load, dic is null, so I initialise sortedIds to an empty list; the loop then never reaches dic and the result is simply empty. On Destroy, dic is cleared, and leaving sortedIds filled would make the next lookup throw on a missing key. Destroy therefore has to clear sortedIds too. That is harmless to callers, since sortedIds is never handed out. The header comment says Destroy clears only dic, which stops being true, so it needs rewording.

A test should load a table with ids out of order and pin down both directions, then clear one returned list and check that the next call is still complete. It should confirm that the flat list keeps its instance and order after an ordered call, that a second load shows up in the ordered result, and that the result is empty before load and after Destroy.

@@ -1,7 +1,9 @@
 /*
  * Loads the ConfigFamilyEliteMonsterTop table by id and can also expose every record as one flat
  * list. load fills dic. The first getEliteMonsterTopVOList call copies dic's values into
- * eliteMonsterTopVOList, and later calls return that same list. Destroy clears only dic.
+ * eliteMonsterTopVOList, and later calls return that same list. load also sorts the ids into
+ * sortedIds, from which getVOListOrderById makes a new list on every call. Destroy clears dic
+ * and sortedIds, but not eliteMonsterTopVOList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +21,14 @@
         /// </summary>
         private List<ConfigFamilyEliteMonsterTopVO> eliteMonsterTopVOList;
 
+        /// <summary>
+        /// The keys of dic, lowest first. Replaced by every load and never handed out to callers.
+        /// </summary>
+        private List<int> sortedIds = new List<int>();
+
         public override void Destroy()
 		{
+			sortedIds.Clear();
 			if (dic != null) {
 				dic.Clear();
 			}
@@ -65,7 +73,10 @@
 
         private void analyse()
         {
-
+            // Sort a local list first, so that sortedIds is only ever a finished one.
+            List<int> ids = new List<int>(dic.Keys);
+            ids.Sort();
+            sortedIds = ids;
         }
 
         public void complete()
@@ -91,5 +102,24 @@
             return eliteMonsterTopVOList;
         }
 
+        /// <summary>
+        /// Returns every record ordered by id, lowest first, or highest first when descending is
+        /// true. Each call makes a new list, so callers may edit it, but the records in it are
+        /// shared. It follows the latest load, and is empty before load and after Destroy.
+        /// </summary>
+        public List<ConfigFamilyEliteMonsterTopVO> getVOListOrderById(bool descending = false)
+        {
+            List<ConfigFamilyEliteMonsterTopVO> list = new List<ConfigFamilyEliteMonsterTopVO>(sortedIds.Count);
+            foreach (int id in sortedIds)
+            {
+                list.Add(dic[id]);
+            }
+            if (descending)
+            {
+                list.Reverse();
+            }
+            return list;
+        }
+
 	}
 }
